Placeholder texts are documented as "%%XY%%", yet resolving them replaces every bare occurrence of a column name and leaves the percent signs standing. Reports need a way to have only the marked placeholders replaced, markers included, while callers that rely on bare names keep today's result.

The summary above ColumnValues tells report authors to write their parameters as "%%XY%%". ParameterAuflösen does not follow that convention: it walks the dictionary built from the row and replaces each v.Key, the plain column name, wherever it appears in the text. Someone who follows the documented form gets the percent signs back in folder and file names, and ordinary words that happen to contain a column name are altered too.

Take a row whose column Ort holds Köln and the text "Ortsliste_%%Ort%%". The present lines give "Kölnsliste_%%Köln%%", which is wrong in both halves. With marked-only resolving switched on, the search text becomes "%%Ort%%" and the result is "Ortsliste_Köln". The text "Liste_Ort" gives "Liste_Köln" today and stays "Liste_Ort" in the new mode, because it carries no marker.

Switching to markers outright would be simpler, but it would silently stop resolving texts that use bare names, and such texts probably exist because that is all the method supports now. So I make it a bool property on the class, which is false unless set. The signature of ParameterAuflösen stays as it is, and one setting covers every folder and file name resolved through the same instance. The loop only needs to pick its search text; the conversion with Convert.ToString is shared by both modes, so a DBNull value still becomes an empty string and its marker disappears.

Replacement still runs column by column, so a value that itself contains a marker for a later column is resolved as well. I leave that alone, since the bare-name mode already works that way. A marker with no matching column stays in the text, which makes a typo easy to spot. Tests should pin the "Ortsliste_%%Ort%%" example in both modes, a DBNull value, an unknown marker, and a null text, which must still come back as null. The comment in the method that says keys are not markers has to describe both modes.

@@ -24,6 +24,12 @@
         /// zu ersetzen wo immer man es auch haben möchte
         /// </summary>
         public List<ColumnValue> ColumnValues { get; set; }
+
+        /// <summary>
+        /// Bei true ersetzt ParameterAuflösen nur markierte Parameter "%%XY%%", und zwar samt Markierung.
+        /// Bei false (Standard) wird jedes Vorkommen des reinen Spaltennamens ersetzt.
+        /// </summary>
+        public bool NurMarkierteParameter { get; set; }
 
 
 
@@ -78,12 +84,16 @@
         {
             if (sz != null)
             {
-                // Keys here are bare column names, not %%name%% markers. So column "Ort" replaces
-                // every occurrence of "Ort" in the text. Column values of any type are converted
-                // to their text form; null values become an empty string.
+                // Keys here are bare column names. By default column "Ort" replaces every occurrence
+                // of "Ort" in the text; with NurMarkierteParameter only "%%Ort%%" is replaced,
+                // including the percent signs. Column values of any type are converted to their
+                // text form; null values become an empty string.
                 var dic = GetDictionaryFromRow(row);
                 foreach (var v in dic)
-                    sz = sz.Replace(v.Key, Convert.ToString(v.Value));
+                {
+                    string suchtext = this.NurMarkierteParameter ? "%%" + v.Key + "%%" : v.Key;
+                    sz = sz.Replace(suchtext, Convert.ToString(v.Value));
+                }
             }
             return sz;
         }
